The developer components test checks the draggable swap in only one direction and with only two draggables. Nothing shows that the swap works when the other draggable is the one dragged back, or that a swap leaves a third, uninvolved draggable alone. Nothing shows that a swap uses a partner's current position rather than where that partner began. The trail colour is checked for a single index, so a handler that always chose green would still pass. The coverage should pin each of these behaviours down, so that a regression in the drag or colour code fails a test.

The one fact in this file builds a small scene by hand. It has two draggables at x = 1 and x = 5, an animator under test, and a trail carrying a colour handler and a sorting changer. It then drives these components directly. For the drag it sends one drag of `first` with `pointerEnter` set to `second`, then checks that the positions swap to 5 and 1. It then drags `first` over empty space and checks that `first` stays at 5, is back at scale 1 and has `raycastTarget` true again. `second` is never the object being dragged.

This leaves several weak spots. A swap that only worked for whichever object happened to be dragged first would pass. So would one that cached positions when the scene started instead of reading them at drag time. With only two objects the test also cannot tell whether a swap touches anything besides the dragged object and the one under the pointer. For the trail, `InitColor(1)` is asserted to give green, and that is all. An `InitColor` that ignored its index and always wrote `Colors[1]`, or that wrote green only once and never again, would still pass.

I do not want to loosen anything or reorder the existing checks. The current fact's assertions are sound as they stand, so every new check sits after the lines it depends on. The colour check goes after the sorting assertions: I call `InitColor(0)` and assert that the first material's `_MainCol` is now `Color.red`. The file's own comment says index 1 picks green from `Colors`, and `Colors` is `{ Color.red, Color.green }`, so index 0 must give red. Because the call comes after green has already been set, it also shows that a second call replaces the colour rather than leaving the old one in place.

For the reverse swap I extend the end of the first fact, after the empty-space drag. At that point `first` is at 5 and `second` is at 1. I drag `second` with `pointerEnter` set to `first.gameObject`. During the drag I assert that `second` is at half scale, the same rule the file already checks for `first`, and that `first` is still at scale 1, since it is not the object being dragged. After `OnEndDrag`, `first` should be back at 1 and `second` back at 5. Those are exactly the starting positions, and a reader can check them against the `Draggable(root, new Vector3(...))` calls. I also assert that `second` returns to scale 1 and that its `Image.raycastTarget` is true. These mirror the checks on `first` after its empty drag, so both draggables are shown to come out of a drag in the same usable state.

I deliberately assert nothing about a draggable's position in the middle of a drag. `PointerEventData(null)` has a default position, and whatever `OnDrag` does with it is not something this file states. Scale and end positions are what the existing comments describe, so those are what I pin down.

The three-draggable case fits better as its own fact than as more steps in the long one. It needs no animator or trail, and a failure in it should point straight at the swap logic. It reuses the existing `Draggable` helper and the same setup pattern: the root is inactive until the children are built, then `SetActive(true)` and one `EngineLoop.Step()`. I place it before the helper so that the helper stays at the bottom of the class.

The new fact walks through positions 1, 5 and 9 for `left`, `middle` and `right`. Dragging `left` onto `right` should leave `left` = 9, `middle` = 5 and `right` = 1, with `middle` untouched. Dragging `middle` onto `left`, which now stands at 9, should give `middle` = 9 and `left` = 5, with `right` still at 1. That second step is the one that catches stale positions. If the component swapped with where `left` began, at 1, then `middle` would land at 1 and the assertion expecting 9 would fail. I end by checking that `middle` is back at scale 1.

The file header says the scene drives "pointer events on a draggable" and describes only the single-scene flow. With drags now coming from both objects and a second fact added, that comment would be inaccurate. I update it to mention the draggables in the plural and add a sentence about the separate three-draggable fact.

Nothing outside the test changes. No component names, fields or signatures are touched, only read and called as the existing test already calls them: `OnBeginDrag`, `OnDrag`, `OnEndDrag`, `InitColor`, `TR.materials`. The existing test method keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene by hand from the developer components, with no GameRun process, and drives them
- * directly: pointer events on a draggable, an animator play, a trail colour and sorting values.
- * The root stays inactive until every field is assigned, then one EngineLoop.Step runs a frame
- * before the checks.
+ * directly: pointer events on the draggables from either side, an animator play, trail colours
+ * and sorting values. The root stays inactive until every field is assigned, then one
+ * EngineLoop.Step runs a frame before the checks. A second scene holds three draggables only, to
+ * show that a swap touches just the two objects involved and reads their current positions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +55,10 @@
         Assert.Equal(3, colors.TR.sortingLayerID);
         Assert.Equal(9, colors.TR.sortingOrder);
 
+        // Index 0 picks red; a later call replaces the colour rather than leaving green behind.
+        colors.InitColor(0);
+        Assert.Equal(Color.red, colors.TR.materials[0].GetColor("_MainCol"));
+
         // A drag over and off empty space (nothing under the pointer) goes back and stays draggable.
         var empty = new PointerEventData(null);
         first.OnBeginDrag(empty);
@@ -62,6 +67,51 @@
         Assert.Equal(5, first.transform.position.x);
         Assert.Equal(1, first.transform.localScale.x);
         Assert.True(first.GetComponent<Image>().raycastTarget);
+
+        // The swap works from either side: dragging the second back over the first puts both
+        // where they started, and only the dragged one is drawn at half scale meanwhile.
+        var back = new PointerEventData(null) { pointerEnter = first.gameObject };
+        second.OnBeginDrag(back);
+        second.OnDrag(back);
+        Assert.Equal(0.5f, second.transform.localScale.x);
+        Assert.Equal(1, first.transform.localScale.x);
+        second.OnEndDrag(back);
+        Assert.Equal(1, first.transform.position.x);
+        Assert.Equal(5, second.transform.position.x);
+        Assert.Equal(1, second.transform.localScale.x);
+        Assert.True(second.GetComponent<Image>().raycastTarget);
+    }
+
+    [Fact]
+    public void SwapsTouchOnlyTheDraggedObjectAndTheOneUnderThePointer()
+    {
+        var root = new GameObject("DragScene");
+        root.SetActive(false);
+        OnTestDrag left = Draggable(root, new Vector3(1, 0, 0));
+        OnTestDrag middle = Draggable(root, new Vector3(5, 0, 0));
+        OnTestDrag right = Draggable(root, new Vector3(9, 0, 0));
+        root.SetActive(true);
+        EngineLoop.Step();
+
+        // Left onto right: the two trade places and the middle one is left alone.
+        var ontoRight = new PointerEventData(null) { pointerEnter = right.gameObject };
+        left.OnBeginDrag(ontoRight);
+        left.OnDrag(ontoRight);
+        left.OnEndDrag(ontoRight);
+        Assert.Equal(9, left.transform.position.x);
+        Assert.Equal(5, middle.transform.position.x);
+        Assert.Equal(1, right.transform.position.x);
+
+        // Middle onto left, which now stands at 9: the swap uses where left is now, not where it
+        // began.
+        var ontoLeft = new PointerEventData(null) { pointerEnter = left.gameObject };
+        middle.OnBeginDrag(ontoLeft);
+        middle.OnDrag(ontoLeft);
+        middle.OnEndDrag(ontoLeft);
+        Assert.Equal(5, left.transform.position.x);
+        Assert.Equal(9, middle.transform.position.x);
+        Assert.Equal(1, right.transform.position.x);
+        Assert.Equal(1, middle.transform.localScale.x);
     }
 
     private static OnTestDrag Draggable(GameObject root, Vector3 position)
